After an event registration, callers cannot reliably tell what happened. A connection failure or an unlisted server code leaves Reason as it was, so it can read None like a success, or repeat the previous attempt's refusal and its popup. The entered id is already cleared when the success callback runs, and the server's own code is overwritten for known refusals. Reason should always describe the current attempt and differ from None on every failure. Callers should also be able to read which id was sent and which code came back. Popups for refused ids, callbacks and request contents must stay unchanged.

The weakness sits in how Ack reports a result. For the codes it knows, it sets Reason; for the two other ways an attempt can end badly, it does not. When bError is true it sets ErrorCode to ErrorCode_CannotConnect, calls Failed and leaves Reason alone. In the default branch it passes the code to Failed, returns it, and again leaves Reason alone. Yet Reason is documented as the field callers read after the callback to learn why a registration was refused.

What Reason holds in those two cases depends on history. On a fresh object it is None, the same value an accepted registration gets. After an earlier refusal it is that refusal. Nothing in Request resets it: after the early return false it goes straight to building the parameter list. So the field describes the last attempt that got a recognised answer, which is not necessarily the attempt that just finished.

This matters beyond a caller reading a wrong value, because Completed chooses its popup from Reason. I expect Completed to run from inside Failed and Succeed in the base class, though that has to be checked there. If it does, a player whose connection drops on a second try is told about the refusal of the first id, which is worse than saying nothing.

Take a concrete sequence. The player enters "SPRING" and the server answers 749, which maps to RegisteredID. The player then enters "SUMMER" and the call fails in transport. Under the present lines Reason is still RegisteredID, ErrorCode is ErrorCode_CannotConnect, and EventNick is an empty string by the time Succeed runs. Two of the three public facts disagree and the third has been wiped. Under the new lines Reason is CannotConnect, and LastOutcome holds "SUMMER", CannotConnect and a ServerCode of 0.

A second input shows the other half. On a fresh object the server answers 500, a code with no meaning of its own here. Today Reason stays None while ErrorCode is 500, so a caller that looks only at Reason takes it for a success. With the change Reason is OtherError and LastOutcome.ServerCode is 500. ErrorCode is still 500 and Failed still receives "500", because that branch otherwise keeps its statements.

There is also information that gets lost even when the answer is recognised. Codes 748 and 749 both become RegisteredID, and ErrorCode is then rewritten to ErrorCode_HandledException, so nobody downstream can tell which of the two the server sent. AckEventRegister clears EventNick before it calls Succeed, so the success callback cannot name the id either. I want to keep both behaviours, since other code probably relies on them, and put the facts somewhere that survives.

That is why I add a small RegisterOutcome class rather than only two enum members. It holds the id, the reason and the server code, its fields are readonly, and LastOutcome points to the most recent one. The popup that uses this protocol fetches it through WebClientController and sets EventNick on it before each request, so the object is probably shared and reused. Loose public fields on the protocol would be overwritten by the next attempt; an immutable outcome can be kept by whoever received it.

The id has to be captured when the request is accepted, not when the answer arrives. EventNick is public, and that same popup assigns it before calling Request. If Request then returns false, perhaps because another call is still running, EventNick already holds the new id while the answer on its way belongs to the old one. Copying it into submittedEventNick only past the early return means a refused Request cannot relabel the attempt in flight. The same point is right for resetting Reason to None and LastOutcome to null: a request that never starts should not erase the result of one that did.

Ordering inside Ack needs care. In the transport branch and the default branch the outcome must be recorded before Failed is called, since Failed probably reaches the failure callback and Completed straight away. Recording it in AckEventRegister after Ack returns would be simpler to write, but it would leave those receivers with the old state. For recognised answers, recording happens just ahead of the check that rewrites ErrorCode, so ServerCode keeps 749 rather than the generic handled value.

I considered routing failures only to Failed and no longer calling Succeed afterwards. The comment in AckEventRegister states plainly that Succeed is called on every outcome, and the event input popup passes the same handler for both delegates. Changing that would alter how often callers are notified, and it depends on base class details. A reliable Reason solves the need without touching the callback contract, so Succeed stays where it is and the comment simply points to LastOutcome as well.

The new enum members go at the end, so the existing ones keep their numeric values and any code comparing against them behaves as before. What a caller does notice is that Reason is no longer None after a connection failure or an unlisted code. That is the intended difference. A caller that treats None as accepted becomes correct, and one that also checks ErrorCode sees the same ErrorCode as today.

No popup is wanted for the two new reasons. Completed's comment already says that None and any unlisted reason return without one, and a generic connection message is probably the base class's business; inventing localization keys here would be guesswork. I reword that comment to name the silent reasons so that the choice looks deliberate. Refused ids keep their messages, and the stale message disappears because Reason is set afresh.

RegisterOutcome gets two questions a screen would ask. IsRegistered is true only for None. IsRefused is true for RegisteredID, FailedEventID and EndEvent, where the server judged the id itself. When both are false nothing was decided about the id, so offering the same one again is reasonable. ServerCode is 0 both for an accepted id and for a failed call, which is why its comment says so; Reason separates the two.

A test should drive Ack through consecutive attempts on one object, because single attempts hide the stale state. A 749 followed by a transport error must give CannotConnect with the second id and no refusal popup; a 749 followed by 500 must give OtherError with ServerCode 500. It should also pin that the failure callback already sees the new outcome, that LastOutcome is null while a request is running, that a Request returning false leaves Reason and LastOutcome alone, and that an outcome kept from the first attempt still reads 749 after the second.

@@ -1,7 +1,8 @@
 /*
  * Registers the player for an event by sending packet type 129 with the account nickname and the
- * entered event id. Ack turns the known rejection codes into a FailedReason. AckEventRegister then
- * clears the entered id and calls Succeed, and Completed shows a localized popup for that reason.
+ * entered event id. Ack turns every result, a failed call included, into a FailedReason and records
+ * it with the submitted id in LastOutcome. AckEventRegister then clears the entered id and calls
+ * Succeed, and Completed shows a localized popup when the server refused the id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,79 @@
 		None,
 		RegisteredID,
 		FailedEventID,
-		EndEvent
-	}
-
-	/// <summary>
-	/// This is public so callers can read, after the callback, why a registration was refused.
+		EndEvent,
+		/// <summary>The call itself failed, so the server gave no verdict.</summary>
+		CannotConnect,
+		/// <summary>The server answered with a code that has no reason of its own here.</summary>
+		OtherError
+	}
+
+	/// <summary>
+	/// What became of one registration attempt. It never changes once created, so a caller may keep
+	/// it while the next attempt runs.
+	/// </summary>
+	public class RegisterOutcome
+	{
+		/// <summary>The event id this attempt was made with.</summary>
+		public readonly string EventNick;
+
+		public readonly WebProtocol_EventRegister.FailedReason Reason;
+
+		/// <summary>
+		/// The code before ErrorCode is rewritten. It is 0 when the server accepted the id and also
+		/// when the call itself failed, so check Reason to tell these apart.
+		/// </summary>
+		public readonly int ServerCode;
+
+		public RegisterOutcome(string eventNick, WebProtocol_EventRegister.FailedReason reason, int serverCode)
+		{
+			this.EventNick = eventNick;
+			this.Reason = reason;
+			this.ServerCode = serverCode;
+		}
+
+		public bool IsRegistered
+		{
+			get { return this.Reason == WebProtocol_EventRegister.FailedReason.None; }
+		}
+
+		/// <summary>
+		/// True when the server judged the id and turned it down. When this and IsRegistered are both
+		/// false, nothing was decided and the same id may be submitted again.
+		/// </summary>
+		public bool IsRefused
+		{
+			get
+			{
+				return this.Reason == WebProtocol_EventRegister.FailedReason.RegisteredID
+					|| this.Reason == WebProtocol_EventRegister.FailedReason.FailedEventID
+					|| this.Reason == WebProtocol_EventRegister.FailedReason.EndEvent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This is public so callers can read, after the callback, why a registration did not go through.
+	/// It goes back to None when a new attempt starts.
 	/// </summary>
 	public WebProtocol_EventRegister.FailedReason Reason;
 
 	public string EventNick;
 
+	/// <summary>
+	/// The outcome of the latest attempt, or null before the first one and while one is running.
+	/// </summary>
+	public WebProtocol_EventRegister.RegisterOutcome LastOutcome { get; private set; }
+
+	// EventNick can be overwritten while a request is running, so the id in use is kept apart.
+	private string submittedEventNick;
+
 	public WebProtocol_EventRegister()
 	{
 	}
 
 	/// <summary>
-	/// None and any unlisted reason return without a popup.
+	/// Only refused ids get a popup. None, CannotConnect and OtherError return without one.
 	/// </summary>
 	protected override void Completed(bool bError, string result)
 	{
@@ -60,13 +118,15 @@
 	/// <summary>
 	/// Codes 748 and 749 mean RegisteredID, 745 means FailedEventID and 738 means EndEvent. Each of
 	/// these codes is rewritten to ErrorCode_HandledException. Other nonzero codes go to Failed and
-	/// are returned unchanged, and a transport error becomes ErrorCode_CannotConnect.
+	/// are returned unchanged, and a transport error becomes ErrorCode_CannotConnect. The outcome is
+	/// recorded in every case, before Failed is called and before ErrorCode is rewritten.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
 		int errorCode;
 		if (bError)
 		{
+			this.RecordOutcome(WebProtocol_EventRegister.FailedReason.CannotConnect, 0);
 			base.ErrorCode = ErrorCode_CannotConnect;
 			base.Failed(result);
 			errorCode = ErrorCode_CannotConnect;
@@ -99,11 +159,13 @@
 				}
 				default:
 				{
+					this.RecordOutcome(WebProtocol_EventRegister.FailedReason.OtherError, base.ErrorCode);
 					base.Failed(base.ErrorCode.ToString());
 					errorCode = base.ErrorCode;
 					return errorCode;
 				}
 			}
+			this.RecordOutcome(this.Reason, base.ErrorCode);
 			if (base.ErrorCode != 0)
 			{
 				base.ErrorCode = ErrorCode_HandledException;
@@ -119,6 +181,9 @@
 		{
 			return false;
 		}
+		this.submittedEventNick = this.EventNick;
+		this.Reason = WebProtocol_EventRegister.FailedReason.None;
+		this.LastOutcome = null;
 		List<WebProtocol.Parameter> mParams = new List<WebProtocol.Parameter>()
 		{
 			new WebProtocol.Parameter("packet_type", "129"),
@@ -129,10 +194,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets Reason and LastOutcome together, so the two always describe the same attempt.
+	/// </summary>
+	private void RecordOutcome(WebProtocol_EventRegister.FailedReason reason, int serverCode)
+	{
+		this.Reason = reason;
+		this.LastOutcome = new WebProtocol_EventRegister.RegisterOutcome(this.submittedEventNick, reason, serverCode);
+	}
+
 	private void AckEventRegister(bool bError, string result)
 	{
 		// EventNick is cleared and Succeed is called on every outcome, so callers must check
-		// ErrorCode or Reason to learn the result.
+		// ErrorCode, Reason or LastOutcome to learn the result. LastOutcome keeps the submitted id.
 		this.Ack(bError, result);
 		this.EventNick = string.Empty;
 		base.Succeed(result);
